After a catalog tree has been matched there is no way to learn what happened to each item. Match returns nothing, a prop that no rule fits is quietly set to null, and a prop with no counterpart in the parent is passed over without a trace. Anyone tuning the rules has to inspect the document by hand and guess which case applied. After a run, callers should be able to read, for the root and every child prop, whether it was matched, cleared or skipped, and on which text. What gets assigned must stay the same.

Match is a void method that only writes into the document. For the root catalog it looks for the first rule that fits Mc and passes that rule's PropName, or null, to _document.Prop.Set. For a child catalog's props it first needs a parent prop whose PROP_CODED value equals the prop's Code, then does a similar search on the prop's Name. Three different things can happen to a child prop, and none of them is visible afterwards except through the document's final state.

That final state is ambiguous. A prop without a property name may have been cleared because no rule fits its Name, or it may never have been tested because c.IsNull() led to the continue. The remedies differ: the first calls for a new or wider rule, while the second points at the codes in the parent and no rule will ever help. A prop that keeps an old name because it was skipped also looks just like one that was freshly matched.

The information exists at the moment of the decision and is then dropped. The lookups ask each rule only for Success, although the MatchResult also carries the text the regex found. That text is what someone needs when a broad rule early in the list wins over a narrower one further down, because it shows which part of the name the winner caught.

I want to keep that knowledge as one record per handled item: the Mc of the catalog, the prop's Code, the text that was tested, a status, the PropName handed on and the matched text. The status has three values, Matched, NoRule and NoParentProp, mirroring the three paths in the method. The root has no prop code to pair on, so its record carries a null Code and its Mc as the tested text.

The records are exposed through a read-only Entries property on the matcher instead of becoming the return value of Match. Returning a list looks tempting, but a void method may already be used where an Action is expected, and changing its signature would break that. With a property, existing callers go on as they are and whoever is interested reads it after the call. I keep the records to plain strings and the status, so a reader can show or filter them without holding on to the document's own objects.

To get at the matched text I need the MatchResult of the winning rule, and neither Find nor FirstOrDefault hands that back. Asking the winner a second time would run its regex twice. A small private method, testRules, walks the rules in list order, stops at the first Success and builds the record from that same result. It serves both the root and the child props, so the rule search exists once instead of in two slightly different forms.

With the record in hand, the two child branches collapse. Today one branch sets items.PropName and the other sets null, each with its own while loop around Set. A NoRule record has a null PropName, so a single loop passing entry.PropName covers both, and Set receives the same argument as before in each case. The loop itself stays, since Set reports whether it changed something and the present code repeats until it does not; I have no reason to alter that contract here. For the root, the rule search now happens once before the loop instead of on every pass.

Take two rules in this order: the first has the pattern 人工 and PropName RGF, the second has the pattern 工 and PropName QT. A child prop with Code 01 and Name 人工费, whose parent has a prop with PROP_CODED 01, gets RGF under the present lines and nothing else is kept. Under the new lines it still gets RGF, and Entries gains a record with status Matched, PropName RGF and matched text 人工. The second rule would also fit, but it is never asked, exactly as today.

Now take a prop with Code 02 and Name 税金, also paired with the parent. Neither rule fits, so it is set to null today, and it is set to null afterwards too, now with a NoRule record whose PropName and matched text are both null. A third prop with Code 03 and no counterpart in the parent is left untouched in both versions, but it now leaves a NoParentProp record. Those last two are the cases that cannot be told apart today.

Each run starts a fresh list instead of clearing the old one. Entries wraps the current list, so a caller who kept the collection from an earlier run still holds that run's records after matching again, which makes comparing two runs possible. Before the first run Entries is simply empty, so nobody has to test for null. Records appear in handling order, which means child catalogs come before their parents and the root comes last.

For an item whose name is assigned or cleared, the record is added only after Set has finished. If something throws halfway, for instance because a name is null and the regex refuses it, the exception travels up as it does now, and Entries lists the items completed before it. A rule that matches but has an empty PropName is still reported as Matched, because the rule did win; the empty name in the record points to the configuration. One small difference remains for a rule list that is itself null: in the child branch the failure would be a NullReferenceException instead of the ArgumentNullException that FirstOrDefault raises. That is probably never reached with a loaded configuration, and it fails either way.

The rules' own Match wraps the text found by the regex in a MatchResult and returns a default one when there is no regex, so a rule without a pattern counts as no match and is passed over by testRules just as it is by the present lookups. The summary comment at the top also needs a sentence on Entries, since it describes the whole job of the class, and the comment on the root's loop has to speak of the record's null PropName instead of the ?. operator.

Tests should pin down the three statuses with a small tree: one paired prop that fits two rules, one paired prop that fits none and one unpaired prop, checking both the record and the name in the document. A further test should check that the root's record is last with a null Code, and another that a second Match yields only its own records while a collection taken after the first run is unchanged. The unpaired prop should start with a name already set, so the test also shows that skipping leaves it alone.

@@ -4,8 +4,11 @@
  * finishing every child before its parent. A root catalog takes the PropName of the first rule
  * matching its Mc. A child catalog's props take the PropName of the first rule matching their
  * Name, or are set to null when none matches, but only when the parent has a prop whose PROP_CODED
- * value equals the prop's Code.
+ * value equals the prop's Code. What was decided for the root and for each child prop is kept in
+ * Entries until the next run.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -57,8 +60,50 @@
         }
     }
 
+    /// <summary>
+    /// What a matching run decided for one item.
+    /// </summary>
+    public enum GCPropMatchStatus
+    {
+        /// <summary>A rule matched and its PropName was assigned.</summary>
+        Matched,
+        /// <summary>No rule matched, so the property name was set to null.</summary>
+        NoRule,
+        /// <summary>The parent has no prop with this Code, so the prop was left untouched.</summary>
+        NoParentProp
+    }
+
+    /// <summary>
+    /// The record of one root catalog or child prop handled by a matching run.
+    /// </summary>
+    public class GCPropMatchEntry
+    {
+        /// <summary>Mc of the catalog the item belongs to.</summary>
+        public string CatalogMc { get; private set; }
+        /// <summary>Code of the prop; null for the root catalog.</summary>
+        public string Code { get; private set; }
+        /// <summary>The text the rules are tested against.</summary>
+        public string Name { get; private set; }
+        public GCPropMatchStatus Status { get; private set; }
+        /// <summary>PropName of the winning rule; null when no rule won.</summary>
+        public string PropName { get; private set; }
+        /// <summary>The part of Name the winning rule matched; null when no rule won.</summary>
+        public string MatchedText { get; private set; }
+
+        public GCPropMatchEntry(string catalogMc, string code, string name, GCPropMatchStatus status, string propName = null, string matchedText = null)
+        {
+            CatalogMc = catalogMc;
+            Code = code;
+            Name = name;
+            Status = status;
+            PropName = propName;
+            MatchedText = matchedText;
+        }
+    }
+
     public class GCPropMatcher
     {
+        private List<GCPropMatchEntry> _entries = new List<GCPropMatchEntry>();
         private MatchConfig _config;
         private Document _document;
 
@@ -70,8 +115,22 @@
             _config = config ?? GCPropMatchHelper.GetMatchConfig();
         }
 
+        /// <summary>
+        /// The records of the latest Match in handling order, root last; empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<GCPropMatchEntry> Entries
+        {
+            get
+            {
+                return _entries.AsReadOnly();
+            }
+        }
+
         public void Match()
         {
+            // A new list, so that a collection handed out after an earlier run keeps its records.
+            _entries = new List<GCPropMatchEntry>();
+
             // The local function receives itself as its first argument so it can recurse, and loop
             // starts it at the document's root catalog.
             this.loop(_document.Catalog, matchCatalog);
@@ -88,11 +147,13 @@
 
                 if (catalog.Parent == null) // 根目录
                 {
+                    var entry = testRules(catalog.Mc, null, catalog.Mc);
                     bool changed = true;
                     // Set is called again as long as it reports a change; when no rule matches Mc,
-                    // the null from ?. is passed on as the property name.
+                    // the entry's null PropName is passed on as the property name.
                     while (changed)
-                        changed = _document.Prop.Set(catalog.PropGC, _config.MatchItems.Find(i => i.Match(catalog.Mc).Success)?.PropName);
+                        changed = _document.Prop.Set(catalog.PropGC, entry.PropName);
+                    _entries.Add(entry);
                 }
                 else
                 {
@@ -103,24 +164,17 @@
                         // prop the child prop is left untouched.
                         var c = catalog.Parent.Props.FirstItem(j => j.Code.IsNotNullOrEmpty() && j.GetProp(GcProp.PROP_CODED) == gcProp.Code);
                         if (c.IsNull())
+                        {
+                            _entries.Add(new GCPropMatchEntry(catalog.Mc, gcProp.Code, gcProp.Name, GCPropMatchStatus.NoParentProp));
                             continue;
-
-                        // Rules are tried in list order and the first whose regex yields non-empty
-                        // text wins, e.g. rules A then B that both match give A's PropName.
-                        var items = _config.MatchItems.FirstOrDefault(i => i.Match(gcProp.Name).Success);
-                        if (items != null)
-                        {
-                            string propStr = items.PropName;
-                            var changed = true;
-                            while (changed)
-                                changed = _document.Prop.Set(gcProp, propStr);
                         }
-                        else
-                        {
-                            var changed = true;
-                            while (changed)
-                                changed = _document.Prop.Set(gcProp, null);
-                        }
+
+                        // When no rule matches, PropName is null and the prop is cleared.
+                        var entry = testRules(catalog.Mc, gcProp.Code, gcProp.Name);
+                        var changed = true;
+                        while (changed)
+                            changed = _document.Prop.Set(gcProp, entry.PropName);
+                        _entries.Add(entry);
                     }
                 }
             }
@@ -131,6 +185,20 @@
         /// Lets a delegate be handed itself so a local function can call itself recursively.
         /// </summary>
         public delegate void SelfApplicable<T>(SelfApplicable<T> self, T arg);
+
+        private GCPropMatchEntry testRules(string catalogMc, string code, string name)
+        {
+            // Rules are tried in list order and the first whose regex yields non-empty text wins,
+            // e.g. rules A then B that both match give A's PropName.
+            foreach (var item in _config.MatchItems)
+            {
+                var result = item.Match(name);
+                if (result.Success)
+                    return new GCPropMatchEntry(catalogMc, code, name, GCPropMatchStatus.Matched, item.PropName, result.Value);
+            }
+
+            return new GCPropMatchEntry(catalogMc, code, name, GCPropMatchStatus.NoRule);
+        }
 
         private void loop(GcCatalog catalog, SelfApplicable<GcCatalog> func)
         {
